Synchronizing transaction reversals does more work than the job needs. The unsynced records are walked several times over in one run, which is wasteful if the repository hands back a sequence that is evaluated on demand. Every storage or API call also resumes on the caller's thread, so a long backlog keeps interrupting the UI once per saved record.

Please make a run go through the stored records once and stay off the caller's context while it works. Results, event contents, the single post and the save order must stay as they are. Analytics events may then arrive from a background thread.

The method reads the unsynced reversals, posts them in a single call, tracks a success event and then saves each record with HasSynced set. The result of GetUnSyncedTransactionReversalsAsync is kept exactly as it arrives and then used four times: Any() in the empty check, the mapper call, Count() for the event, and the foreach that saves. How much that costs depends on what the repository returns, and nothing in this method pins that down. If it is a list, the extra passes are nearly free. If it is a deferred sequence, each pass produces the elements again, possibly by going back to storage.

The second cost is in the awaits. None of the three await expressions says anything about the context, so each one that really suspends resumes on whatever context the caller had. The service is registered in App.xaml.cs as a singleton behind its interface, so this is an application with a UI thread, and a sync is probably started from there at least some of the time. The save inside the loop is the one that matters, because it hops back once per record, only to set two properties and start the next save.

Take three unsynced reversals in a deferred sequence. Today Any() pulls one element, the mapping pulls three, Count() pulls three and the loop pulls three, which makes ten elements produced over four passes. Once the sequence is copied into a list straight after the read, three elements are produced in one pass, and everything afterwards works on the list. The event still carries "3" under #TransactionReversalSynced, and three saves still happen in the same order.

For the context, take the same three records started from the UI thread, with every call completing asynchronously. Today there are five resumptions on that thread: one after the read, one after the post and one after each save. With ConfigureAwait(false) on all three await expressions there are none inside this method. With 200 records the present figure is 202, so it grows with the backlog, which builds up exactly when posts have been failing and the next successful run has the most to save. The caller's own await still resumes wherever the caller wants, since that is decided on its side.

The list also closes a small gap between what is posted and what is flagged. With a sequence that queries storage on each pass, a reversal stored after the mapping but before the loop could turn up in the loop and be marked as synced without having been sent. With one snapshot, the records that are mapped, counted and flagged are the same ones. I don't know that the repository behaves that way, so I treat this as a benefit of the snapshot and not as the reason for it.

The obvious alternative for the loop is to start all the saves together and await them as a group. I'm not doing that. It is only safe if the repository tolerates overlapping calls, which would have to be checked, and a local database often serializes writes anyway, so the gain could be nothing. It would also change what a failure leaves behind: today a save that throws stops the loop, and the records after it stay untouched. A bulk save would be better still, but it needs a repository method that I can't assume exists, and this work belongs in the service alone.

I also considered pushing the whole method onto the thread pool with Task.Run. That would cover the case where the read completes synchronously, in which ConfigureAwait(false) has no effect and the mapping still runs on the caller's thread. But it would also move the start of the storage read to another thread for every caller, which is a bigger step. The post is a remote call and will almost always suspend, so the save loop, the part that scales with the backlog, leaves the caller's context either way.

The edge cases are few. The present condition accepts a null result as nothing to sync, so the copy has to be null-conditional, and the check becomes null or a Count of 0, which takes the same branch as before. The copy happens inside the try, so a sequence that throws while being read still ends in a false result. If the repository already returns a list, the price is one copy of references, which is small beside a post and a storage write per record. UpdatedDate keeps being read from the clock for each record, because one shared timestamp would change stored values for no real saving.

What does change for others is the thread. Tracking calls and repository saves can now run on a pool thread. Analytics clients normally accept that, but the implementation of IAnalyticsService should be checked for anything that touches UI state. I'm stating this in the method's documentation and the file header, so that nobody later adds UI work here expecting to be on the caller's thread.

A test should hand the service a sequence that counts its enumerations and assert exactly one, along with one post, three saves in order and an event value of "3". A second should install a SynchronizationContext that counts posts, make the fakes complete asynchronously, and assert that the method itself posts nothing to it. Null and empty results should both still return true without a post, and a post that throws should return false with no record flagged.

@@ -3,6 +3,10 @@
  * flags them as synced. Success or failure is reported through analytics events and a boolean
  * result instead of an exception. Records are flagged only after the API call returns, so a failed
  * post leaves them unsynced to be sent again on a later run.
+ *
+ * A run may have a long backlog to work through, so the stored records are read into memory once
+ * and no await returns to the caller's context. Code in this class must therefore not touch
+ * anything that belongs to the UI thread.
  */
 using AutoMapper;
 using NorteVia.Core.Enums;
@@ -38,12 +42,23 @@
         /// and false when any step threw; the parameter only decides whether the empty case still
         /// tracks a success event with a count of 0.
         /// </summary>
+        /// <remarks>
+        /// The work does not resume on the caller's synchronization context, so analytics events
+        /// and repository calls may be issued from a background thread. A caller that awaits the
+        /// result still continues on its own context.
+        /// </remarks>
         public async Task<bool> SynchronizeTransactionReversalDataAsync(bool logSucceededWhenThereIsNothingToSync = true)
         {
             try
             {
-                var unsyncedTransactionReversals = await _transactionReversalRepository.GetUnSyncedTransactionReversalsAsync();
-                if (unsyncedTransactionReversals == null || !unsyncedTransactionReversals.Any())
+                var storedTransactionReversals = await _transactionReversalRepository
+                    .GetUnSyncedTransactionReversalsAsync()
+                    .ConfigureAwait(false);
+
+                // Take one snapshot: the records are checked, mapped, counted and flagged below, and
+                // a deferred sequence would be evaluated again for each of those steps.
+                var unsyncedTransactionReversals = storedTransactionReversals?.ToList();
+                if (unsyncedTransactionReversals == null || unsyncedTransactionReversals.Count == 0)
                 {
                     if (logSucceededWhenThereIsNothingToSync)
                     {
@@ -60,20 +75,26 @@
 
                 // All unsynced reversals go out in a single call; if it throws, the catch below
                 // runs and no record is flagged.
-                await _consumerAppAPIService.CreateOrUpdateTransactionReversalsAsync(mappedUnsyncedTransactionReversals);
+                await _consumerAppAPIService
+                    .CreateOrUpdateTransactionReversalsAsync(mappedUnsyncedTransactionReversals)
+                    .ConfigureAwait(false);
 
                 _analyticsService.TrackEvent(UserActivity.TransactionReversalSynchronizationService_TransactionReversalSync_Succeeded, new System.Collections.Generic.Dictionary<string, string>
                 {
-                    {"#TransactionReversalSynced", unsyncedTransactionReversals.Count().ToString()}
+                    {"#TransactionReversalSynced", unsyncedTransactionReversals.Count.ToString()}
                 });
 
                 // Each record is saved on its own with HasSynced set and a fresh UpdatedDate; the
-                // success event has already been tracked before this loop.
+                // success event has already been tracked before this loop. The saves run one after
+                // another, so a failing save leaves the records after it untouched. Not capturing
+                // the context matters most here, as it would cost the caller one hop per record.
                 foreach (var unsyncedTransactionReversal in unsyncedTransactionReversals)
                 {
                     unsyncedTransactionReversal.HasSynced = true;
                     unsyncedTransactionReversal.UpdatedDate = DateTime.UtcNow;
-                    await _transactionReversalRepository.CreateOrUpdateTransactionReversalAsync(unsyncedTransactionReversal);
+                    await _transactionReversalRepository
+                        .CreateOrUpdateTransactionReversalAsync(unsyncedTransactionReversal)
+                        .ConfigureAwait(false);
                 }
                 return true;
             }
